Several library and setup pages are only half covered by their tests. Nothing checks that a folder added without recursion keeps its subfolder shows out of every view. Deleting one ticked show never confirms that the unticked one survives. Moving a show without a chapters file is never tried, and neither is seeing the moved shows listed under their new folder. Re-adding an existing video folder is never tried. A wrong drive size is never shown to leave an already stored limit alone. These are the guarantees users rely on, so the suite should pin them down.

These tests drive the library pages and the setup pages through a signed-in browser. They check what the pages render and what the library and expiration managers store afterwards. Most of the checks are good. Several of them, though, only check the happy half of a rule that has a second half users depend on.

The first gap is recursion. The listing test builds its folder with recurse set to true. Its comment says extra/Cartoonia.mpg is listed only because of that flag. No test builds a folder with the flag off and checks that a show in a subfolder stays hidden. The Folder helper already creates any subdirectory a file name implies, so a non-recursing folder with "Flat-Top.mpg" and "inner/Deep.mpg" costs one line.

I want the new test to follow the listing test exactly. It checks the all-shows page, then the by-series page through the "Flat" series link, then the by-folder page through the link "dir (flat)". On that folder page the right check is that no "inner" link exists. Link already promises to answer "" when no anchor has the text. So Assert.Equal("", Link(html, "inner")) states the rule directly, instead of hoping a missing string never appears. "Deep" is a name no other test uses. That matters because all these tests share one site and one library, so a DoesNotContain on a name another test might add would be fragile.

The keep test deletes the ticked show a and checks that a is gone from disk and from the page. It never checks the unticked show c. If a page deleted every listed show instead of the ticked ones, the test would still pass. After the first delete I add File.Exists(c) and a Contains("Tickb", html). That is a sharper check on the same post, and nothing existing gets looser.

The move test has a polling loop inline. It polls up to 50 times, 200 ms apart, while the page says "Waiting". I want to move a second show in the same test, and copying that loop would be clumsy. So the loop becomes a small static helper beside Link and Fields. It takes the Browser, runs the same loop with the same bounds and condition, and answers b.Html. I move its comment onto the helper and say that it answers the last page. The first move's check then reads Assert.Contains("was successfully moved to", WaitForMove(b)). That is the same text checked on the same final page as before.

The move test already creates "Sail & Sea.wmv" but only loads its move page to check the encoding. It never moves the show. That show has no chapters file, which is the natural counterpart to Voyage.wmv, which has one. I move it into the same target folder and check three things. The show exists under to, no "Sail & Sea.wmv.chapters.xml" appears there, and the show is gone from from. The chapters assertion guards against a move that makes up a chapters file, or fails when none exists.

Alongside that, the first move should also prove that Voyage.wmv.chapters.xml leaves the source folder. Today only its arrival in to is checked, so a copy would pass.

Once both shows are moved, the library view should follow the move. I load Library.aspx and open the by-folder view. The link text is "to (to)", using the path-then-description-in-parentheses form from the listing test. The page must contain "Voyage" and "Sail &amp; Sea", encoded as the other ampersand checks expect. The temporary path holds no ampersand, so the link text needs no encoding, and Link escapes regex characters itself. Both checks stay inside the library view, so the test does not depend on how the move page words its output.

In the video folder test, "already exists" is checked only when an edited folder is moved onto another library folder. Creating a new folder on the path of an existing one is the more common mistake, and it is never tried. Right after the successful create I post CreateButton again. Then I submit PathText set to other and expect "already exists". The message text is the one the edit case already expects. I also check that other keeps its description "other" through GetFolderByFullname. That proves the refusal did not overwrite the existing record. The rest of the test edits dir, not other, so this check leaves later assertions alone.

The expiration test is titled as storing its limits "but not a wrong one". Yet the only wrong value, "lots", is posted before anything is stored. If the page stored garbage or cleared the limit, nothing would notice. After the 700 MB apply and its checks, I re-enter the drive's edit mode with the same Edit postback. I post MaxSpaceBox as its own target again, as the existing comment describes. Then I post "lots" and "12.5" in turn, each expecting "The size must be a whole number of MB.".

A fraction is a fair second case, because the message promises a whole number. The original sequence shows that the page stays in edit mode after a rejection, since it posts 700 right after "lots". That makes two rejections in a row fine. Finally I read the limits again through ExpirationManagerSingleton. EnforceMaxOccupiedSpace must still be true and MaxOccupiedSpace must still be 700L * 1024 * 1024.

Two worked values show what the new checks catch. Today, if the page parsed "12.5" loosely as 12, it would store 12,582,912 bytes. The present test has no fraction case and never reads the limit after a wrong post, so it would not notice. The new test expects the error message and still reads 734,003,200 bytes. If the rejection path cleared the enforcement flag instead, EnforceMaxOccupiedSpace would read false. The present test, which only reads the limit after a good apply, would stay green. The new one fails.

There are other ways to do this. I could reorder the expiration test to apply 700 first and post "lots" afterwards. But that would drop the existing check that "lots" is refused on a fresh edit, and I should drop no check. I could also write separate tests for the ampersand move and the duplicate create. But each needs the same folders and sign-in the existing test builds, and running them in the same flow also shows that an earlier success does not disturb a later refusal. Only the non-recursion case gets its own test, because it needs its own folder with the flag off.

Everything the new lines call is already in use here: Folder, Browser, Link, Fields, LibraryManagerSingleton.GetFolderByFullname and ExpirationManagerSingleton.GetDriveLimitsByName. No import is needed. No existing assertion is removed or weakened. The shared polling comment moves with the loop into the helper.

@@ -49,6 +49,14 @@
             return d;
         }
 
+        // Polls up to 50 times, 200 ms apart (about 10 seconds), while the page still says
+        // "Waiting", and answers the last page.
+        static string WaitForMove(Browser b)
+        {
+            for (int i = 0; i < 50 && b.Html.Contains("Waiting"); i++) { System.Threading.Thread.Sleep(200); b.Get(new Uri(b.Url).PathAndQuery); }
+            return b.Html;
+        }
+
         [Fact]
         public void LibraryListsShowsByDateBySeriesAndByFolder()
         {
@@ -82,6 +90,30 @@
             html = b.Post(Fields(), Link(html, "extra"));
             Assert.Contains("Cartoonia", html);
             Assert.DoesNotContain("Drama", html);
+        }
+
+        [Fact]
+        public void LibraryLeavesOutSubfolderShowsWhenTheFolderDoesNotRecurse()
+        {
+            // inner/Deep.mpg lies in a subfolder of a folder added without recurse, so neither the
+            // show nor the subfolder may be listed in any view.
+            string dir = Folder("flat", false, "Flat-Top.mpg", "inner/Deep.mpg");
+            var b = new Browser(_site).SignIn();
+            string html = b.Get("/Library.aspx");
+            Assert.Contains("Flat-Top", html);
+            Assert.DoesNotContain("Deep", html);
+
+            b.Post(Fields(), "LinkButtonBySeries");
+            html = b.Post(Fields(), Link(b.Html, "Flat"));
+            Assert.Contains("Flat-Top", html);
+            Assert.DoesNotContain("Deep", html);
+
+            b.Post(Fields(), "LinkButtonByFolder");
+            html = b.Post(Fields(), Link(b.Html, dir + " (flat)"));
+            Assert.Contains("Flat-Top", html);
+            Assert.DoesNotContain("Deep", html);
+            // Link answers "" when no anchor has the text, so the subfolder has no link.
+            Assert.Equal("", Link(html, "inner"));
         }
 
         [Fact]
@@ -101,6 +133,9 @@
             Assert.Contains("The show(s) have been deleted.", html);
             Assert.False(File.Exists(a));
             Assert.DoesNotContain("Ticka", html);
+            // Only the ticked show is deleted; the unticked one stays on disk and listed.
+            Assert.True(File.Exists(c));
+            Assert.Contains("Tickb", html);
             // Deleting a file that is already gone must report an error instead of succeeding.
             Assert.Contains("An error occured when deleting the show.", b.Post(Fields(a, "on"), "LinkButtonDeleteShows"));
         }
@@ -136,14 +171,28 @@
             Assert.Contains("Sail &amp; Sea", b.Get("/LibraryMove.aspx?show=" + HttpUtility.UrlEncode(Path.Combine(from, "Sail & Sea.wmv"))));
             b.Get("/LibraryMove.aspx?show=" + HttpUtility.UrlEncode(Path.Combine(from, "Voyage.wmv")));
             b.Post(Fields("TargetFolderBox", to, "SubmitButton", "Move"));
-            // Polls up to 50 times, 200 ms apart (about 10 seconds), while the page still says
-            // "Waiting".
-            for (int i = 0; i < 50 && b.Html.Contains("Waiting"); i++) { System.Threading.Thread.Sleep(200); b.Get(new Uri(b.Url).PathAndQuery); }
-            Assert.Contains("was successfully moved to", b.Html);
+            Assert.Contains("was successfully moved to", WaitForMove(b));
             // The chapters file, named after the show plus ".chapters.xml", must move with the
-            // show.
+            // show, leaving neither file behind.
             Assert.True(File.Exists(Path.Combine(to, "Voyage.wmv")) && File.Exists(Path.Combine(to, "Voyage.wmv.chapters.xml")));
             Assert.False(File.Exists(Path.Combine(from, "Voyage.wmv")));
+            Assert.False(File.Exists(Path.Combine(from, "Voyage.wmv.chapters.xml")));
+
+            // A show with an ampersand and no chapters file moves alone: no chapters file appears
+            // in the target folder.
+            b.Get("/LibraryMove.aspx?show=" + HttpUtility.UrlEncode(Path.Combine(from, "Sail & Sea.wmv")));
+            b.Post(Fields("TargetFolderBox", to, "SubmitButton", "Move"));
+            Assert.Contains("was successfully moved to", WaitForMove(b));
+            Assert.True(File.Exists(Path.Combine(to, "Sail & Sea.wmv")));
+            Assert.False(File.Exists(Path.Combine(to, "Sail & Sea.wmv.chapters.xml")));
+            Assert.False(File.Exists(Path.Combine(from, "Sail & Sea.wmv")));
+
+            // The library follows the move: the target folder now lists both shows.
+            b.Get("/Library.aspx");
+            b.Post(Fields(), "LinkButtonByFolder");
+            string html = b.Post(Fields(), Link(b.Html, to + " (to)"));
+            Assert.Contains("Voyage", html);
+            Assert.Contains("Sail &amp; Sea", html);
         }
 
         [Fact]
@@ -159,6 +208,11 @@
             string html = b.Post(Fields("PathText", dir, "CreateDirCheck", "on", "txtDescription", "made here", "SubmitFolderButton", "x"));
             Assert.Contains("The Video Folder was created successfully.", html);
             Assert.True(Directory.Exists(dir));
+            // Creating a folder on a path that is already a library folder is refused and keeps
+            // that folder's description.
+            b.Post(Fields("CreateButton", "x"));
+            Assert.Contains("already exists", b.Post(Fields("PathText", other, "SubmitFolderButton", "x")));
+            Assert.Equal("other", new LibraryManagerSingleton().GetFolderByFullname(other).Description);
 
             // Edit and delete postback targets are the verb plus the Base64 of the path's ASCII
             // bytes. Encoding.ASCII turns any non-ASCII character into '?'.
@@ -196,6 +250,16 @@
             Assert.Equal(700L * 1024 * 1024, limits.MaxOccupiedSpace);
             // " +" allows any run of spaces between the label and the number.
             Assert.Matches("Use up to: +700 MB", b.Html);
+
+            // A wrong size posted once a limit is stored is refused and leaves the stored limit as
+            // it was. A fraction is not a whole number either.
+            b.Post(Fields(), "Edit" + Convert.ToBase64String(Encoding.ASCII.GetBytes(drive)));
+            b.Post(Fields("MaxSpaceBox", "1"), "MaxSpaceBox");
+            foreach (string wrong in new[] { "lots", "12.5" })
+                Assert.Contains("The size must be a whole number of MB.", b.Post(Fields("MaxSpaceText", wrong, "ApplyLimitsButton", "Apply")));
+            limits = new ExpirationManagerSingleton().GetDriveLimitsByName(drive, new PVSMedia[0]);
+            Assert.True(limits.EnforceMaxOccupiedSpace);
+            Assert.Equal(700L * 1024 * 1024, limits.MaxOccupiedSpace);
         }
 
         [Fact]
